When the edit button in the new-style window is used, that window closes and the full edit dialog opens, but nothing carries over where the first window was. Someone who has dragged the small window aside, or onto a second monitor, can find the larger one somewhere else and has to look for it. The edit dialog should open centred on the spot the new-style window occupied, and should be kept inside the desktop area when that spot is near an edge. Results returned to callers, and the plain OK and cancel paths, stay as they are.

The edit button's handler only raises `OpenEditStyleDialog` and closes the window. `ShowDialog` then constructs an `EditStyleDialog` from the same `ViewModel` and shows it straight away. Between those two steps nothing about the first window's placement is kept, so the second dialog falls back on whatever startup location it has of its own. To the user this is one continuous task, naming a style and then refining it, and it should stay in one place on the desktop.

The position has to be read in the click handler, before `Close`, because that is the last moment when the window is certainly open and its `Left`, `Top`, `ActualWidth` and `ActualHeight` describe what the user sees. I keep the centre rather than the top-left corner. The edit dialog is probably a good deal larger, and sharing a corner would make it grow only down and to the right, whereas sharing a centre makes it appear to open out of the small window.

Making the new-style window the owner and asking for owner-centred startup would be the obvious shorter route, but by the time the edit dialog is built that window is already closed, and a closed window cannot serve as an owner. Keeping it open behind the edit dialog would change the hand-over itself, since `ShowDialog` depends on the first modal loop ending before the second begins. Passing a plain point across leaves that sequence alone.

Centring needs the edit dialog's real size, which may not be known until layout has run, particularly if it sizes itself to its content. So I switch it to manual placement and start it at the remembered point, which should already put it on the right monitor, then compute the final position when `Loaded` fires. The handler detaches itself first, because WPF can raise `Loaded` again later and a dialog the user has since moved must not jump back. A brief shift on opening is conceivable and worth a look by eye.

Take a desktop 1920 by 1080 starting at zero, and a new-style window of 400 by 200 at 1000, 600. Today those numbers are simply dropped. With the change the centre is 1200, 700, and an edit dialog of 600 by 700 lands at 900, 350, which fits. If the small window sits at 1500, 800 instead, the centre is 1700, 900 and the unclamped position would be 1400, 550. The last positions that fit are 1320 and 380, so it opens there, flush with the right and bottom edges.

The limits come from the virtual screen, not the primary one, so a monitor to the left with negative coordinates works: with the area starting at -1920 and 3840 wide, a centre of -960 gives a left edge of -1260 for the same dialog. If the dialog is taller than the desktop, the lower bound wins and its top stays at the area's start, keeping the title bar reachable. The virtual screen ignores the taskbar and any gaps between monitors of unequal height; I accept that, since handling it would need per-monitor queries.

`Left` and `Top` do not describe the visible rectangle of a maximised window, so in any state but normal I remember nothing and the edit dialog opens as it does now. The remembered centre needs no reset in `ShowDialog`, because it is only read when `OpenEditStyleDialog` is set, and the same handler writes both. The known caller, which builds the dialog from a view model, has nothing to adapt. It still has to be checked that `EditStyleDialog` does not reposition itself while loading.

The arithmetic sits in a small static helper, so the values worth pinning down are easy to state: a centre that fits, one too close to the far edge, one too close to the near edge, a negative area start, and a length greater than the area. By hand I would move the small window, use the edit button, and confirm that accepting or cancelling the edit dialog still gives `ShowDialog` that dialog's result.

@@ -2,7 +2,8 @@
  * Code-behind for the new-style window, which either accepts a style name or hands the same view
  * model on to the full edit dialog. Its own ShowDialog hides the base one, so only calls made
  * through this type run the follow-up edit dialog and fill the hidden DialogResult. When the edit
- * button was used, the edit dialog's result becomes this dialog's result.
+ * button was used, the edit dialog's result becomes this dialog's result, and the edit dialog
+ * opens centred on the place where this window stood.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
         public StyleEditViewModel ViewModel { get; private set; }
 
         public bool OpenEditStyleDialog { get; private set; }
+
+        /// <summary>
+        /// Centre of this window when the edit button was used, in device-independent units. Null
+        /// when the window had no normal position to hand on.
+        /// </summary>
+        private System.Windows.Point? handOverCenter;
 
         /// <summary>
         /// Hides the base property behind a public getter that only this class and subclasses can
@@ -74,8 +81,42 @@
 
         private void XEditStyleButton_Click(object sender, RoutedEventArgs e)
         {
+            // Read while the window is still open. Left and Top do not describe a maximised or
+            // minimised window, so nothing is handed on in those states.
+            this.handOverCenter = this.WindowState == WindowState.Normal
+                ? new System.Windows.Point(this.Left + this.ActualWidth / 2, this.Top + this.ActualHeight / 2)
+                : (System.Windows.Point?)null;
+
             this.OpenEditStyleDialog = true;
             this.Close();
+        }
+
+        private static void PlaceAround(EditStyleDialog dialog, System.Windows.Point center)
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = center.X;
+            dialog.Top = center.Y;
+
+            // The final size is only known after layout. The handler runs once, so a later Loaded
+            // event cannot move a dialog that the user has dragged elsewhere.
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                dialog.Loaded -= OnLoaded;
+                dialog.Left = CenterInArea(center.X, dialog.ActualWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                dialog.Top = CenterInArea(center.Y, dialog.ActualHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+
+            dialog.Loaded += OnLoaded;
+        }
+
+        private static double CenterInArea(double center, double length, double areaStart, double areaLength)
+        {
+            // The start of the area wins when the dialog does not fit, which keeps the title bar
+            // reachable.
+            double lastStart = areaStart + areaLength - length;
+            return System.Math.Max(areaStart, System.Math.Min(center - length / 2, lastStart));
         }
 
         public new bool? ShowDialog()
@@ -88,6 +129,11 @@
             if (this.OpenEditStyleDialog)
             {
                 WordApp.Dialogs.StyleEdit.Views.EditStyleDialog editStyleDialog = new WordApp.Dialogs.StyleEdit.Views.EditStyleDialog(this.ViewModel);
+                if (this.handOverCenter is System.Windows.Point center)
+                {
+                    PlaceAround(editStyleDialog, center);
+                }
+
                 return this.DialogResult = editStyleDialog.ShowDialog();
             }
 
